When a ship sets off or stops, its anchor and sails always change at the same instant, so both animations and both sounds overlap. We want each ship to be able to play this as a short sequence: anchor up and then sails down when leaving, sails up and then anchor down when stopping. The pause should be adjustable per ship in the inspector, separately for leaving and stopping. Ships that set no pause must behave exactly as today. A change of direction, a load or a click on the anchor or sails during the pause must not be overridden by the part still waiting.

Sailing is the one method that turns a movement state into visuals. With t true it calls OnAnchor(false, false) and SetSails(true, false) back to back, and with t false it calls the same pair with the opposite values. Its own comment says both come with sound. Nothing in between gives the anchor any time, so the two parts start within a single call and their sounds land on top of each other. The order a player would expect, anchor first on departure and sails first on arrival, cannot be expressed today.

The pause belongs in this class, because the callers only say whether the ship is sailing. The drag model calls Sailing(sailed > 0.03f), and the sail-in and sail-out models call it with plain true or false. If each of them did its own waiting, the same ordering rule would exist three times. Keeping the signature as it is and sequencing inside Sailing means none of them has to change.

Two serialized floats fit better than one. Leaving and stopping put different parts first, and lifting an anchor need not take as long as gathering sails, so a designer will probably want to tune them apart. Both default to 0.0f, and any value of zero or less takes the branch that makes the same two calls in the same order as now. A ship whose inspector values are never touched therefore keeps its present behaviour.

The main hazard is the drag model. It computes the argument from a running comparison, so it probably calls Sailing many times with the same value during one drag. If every call restarted the pause, the second part would never arrive while the player keeps dragging. So when a step is waiting and the new request has the same direction, Sailing returns and lets the running pause finish.

The second hazard is a reversal. A drag that hovers around 0.03 can ask for true and then false within a fraction of a second. The waiting part then belongs to a state nobody wants any more, so Sailing cancels it before it handles the new direction. What remains to be done is worked out from the state the parts are actually in, and not from the request that was dropped.

That is the role of NeedsBothSteps. A pause only makes sense if the anchor and the sails both still have to change. The anchor's target is !t, so it has to change exactly when its last state equals t; the sails have to change when m_SailsOnStatus differs from t. If only one of them is out of place, or there is no anchor at all, there is nothing to put in sequence and the direct path applies. This relies on GetLastState and m_SailsOnStatus following the latest request, which their names and the toggles in OnAnchor and OnSails suggest, but it is worth a quick check.

Take a docked ship, anchor down and sails up, with a departure pause of 0.4 and an arrival pause of 0.8. Today Sailing(true) lifts the anchor and lowers the sails in the same call. With the new code the call lifts the anchor only, records true in m_PendingSailing and schedules the rest; 0.4 seconds later the sails come down. Further Sailing(true) calls inside those 0.4 seconds do nothing. Once the sails are on, another Sailing(true) finds neither part out of place and goes straight through the old pair of calls.

Now let the drag slip from 0.05 back to 0.02 after 0.1 seconds. At present the first value raises the anchor and lowers the sails, and the second undoes both. With the pauses set, Sailing(false) arrives while the sails are still waiting. It cancels them, sees that they are already up, and so drops the anchor at once without the 0.8 pause. The sails never move, which is the right picture for a ship that hardly left its berth.

For the waiting itself I prefer Unity's Invoke to a coroutine. A coroutine ends silently when its object is deactivated, and a stored handle would then still look like a running step; with the early return for repeated requests, that could block the same direction for good. With Invoke, the engine answers through IsInvoking whether a step is waiting, so there is no second record to fall out of date. It also needs no new import. The price is a method name in a string, which I hold in one constant so that the three uses cannot drift apart.

Invoke counts in scaled game time, so a paused game also pauses the sequence. That seems right for something that belongs to the ship's movement. The pause starts when the first part starts and not when its animation ends, so a designer has to pick a value that matches the clip. Reading the clip length instead would need knowledge of the animation controller, which is more than this option calls for.

Clicks on the ship's parts need their own rule. OnAnchor() and OnSails() flip whatever state is current, and a waiting step could undo that flip a moment later. I let the hand win: both drop the waiting step before they toggle. If the player clicks the anchor during a departure pause, it goes down again and the sails stay up, which leaves the ship consistently at rest. If the player clicks the sails during an arrival pause, they come down again and the anchor stays up, which is a consistent sailing state. Finishing the waiting step first and toggling afterwards would move the waiting part twice within one click whenever that is the part clicked.

PostLoad restores the visuals from m_InThisWorld. A step left over from before the load could fire afterwards and replace what was just restored, so it is cancelled before anything is set. The fast sail-in that follows probably reaches Sailing through its model as well, and in that case a ship with an arrival pause will drop its anchor shortly after loading. I accept that, since the end state is the same, but it should be looked at once in a scene with pauses set.

I leave SailOut and SailIn alone. They hand the ship to a placement model, and those models announce the new direction through Sailing, which already settles any step still waiting. Cancelling there too could drop a wanted departure step before the model repeats the request. The two-argument OnAnchor also stays as it is, because the sequence uses it for its own steps and it must not cancel anything.

A test should first fix the default: with both pauses at zero, one Sailing call changes anchor and sails before it returns. With pauses set, it should check the order in each direction, that repeated equal calls do not push the second part back, and that a reversal during the pause leaves the untouched part alone. Two more cases are a click on either part during the pause and a PostLoad during the pause; in each, waiting beyond the configured time must not bring the dropped step back.

@@ -5,7 +5,8 @@
 /// sibling ShipDynamicBehaviourModel for the matching placement model. m_InThisWorld records
 /// whether the ship is docked here: SailOut clears it and SailIn sets it. PostLoad restores the
 /// sail and anchor visuals from that flag and then performs a fast sail-in. Sign posts, the sails
-/// button and the drag models call the public methods.
+/// button and the drag models call the public methods. When a step delay is set, Sailing changes
+/// anchor and sails one after the other instead of together.
 /// </summary>
 public class ShipMoving : InteractableObject
 {
@@ -17,6 +18,18 @@
     
     [SerializeField] protected SoundType m_AnchorDownAudio;
     [SerializeField] protected SoundType m_AnchorUpAudio;
+
+    /// <summary>
+    /// Seconds between lifting the anchor and lowering the sails when the ship sets off. At zero
+    /// or less both change together.
+    /// </summary>
+    [SerializeField] protected float m_DepartureStepDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds between raising the sails and dropping the anchor when the ship stops. At zero or
+    /// less both change together.
+    /// </summary>
+    [SerializeField] protected float m_ArrivalStepDelay = 0.0f;
     
 
     protected bool m_InThisWorld = false;
@@ -30,6 +43,16 @@
 	protected float m_Speed;
 
     protected bool m_SailsOnStatus;
+
+    /// <summary>
+    /// Name of the method that Invoke runs for the second step. Must match FinishSailing.
+    /// </summary>
+    protected const string FinishSailingMethod = "FinishSailing";
+
+    /// <summary>
+    /// Direction of the waiting second step. Only meaningful while that step is pending.
+    /// </summary>
+    protected bool m_PendingSailing;
 
     /// <summary>
     /// Kept so a new anchor sound can stop the previous one.
@@ -81,12 +104,74 @@
     }
 
     /// <summary>
-    /// Sailing means anchor up and sails down, both with sound; stopping does the reverse.
+    /// Sailing means anchor up and sails down, both with sound; stopping does the reverse. With a
+    /// step delay the anchor goes first on departure and the sails go first on arrival.
     /// </summary>
     public void Sailing(bool t)
     {
-	    OnAnchor(!t, false);
-	    SetSails(t, false);
+	    if (IsInvoking(FinishSailingMethod))
+	    {
+		    // The same request can be repeated while the second step waits. It must not restart
+		    // the delay.
+		    if (m_PendingSailing == t)
+		    {
+			    return;
+		    }
+
+		    CancelSailingStep();
+	    }
+
+	    var delay = t ? m_DepartureStepDelay : m_ArrivalStepDelay;
+	    if (delay <= 0.0f || !NeedsBothSteps(t))
+	    {
+		    OnAnchor(!t, false);
+		    SetSails(t, false);
+		    return;
+	    }
+
+	    m_PendingSailing = t;
+	    if (t)
+	    {
+		    OnAnchor(false, false);
+	    }
+	    else
+	    {
+		    SetSails(false, false);
+	    }
+
+	    Invoke(FinishSailingMethod, delay);
+    }
+
+    /// <summary>
+    /// True when anchor and sails both still have to change to reach the requested state.
+    /// </summary>
+    protected bool NeedsBothSteps(bool sailing)
+    {
+	    // The anchor is down when the ship is not sailing, so its target is the opposite value.
+	    return m_Anchor != null && m_Anchor.GetLastState() == sailing && m_SailsOnStatus != sailing;
+    }
+
+    /// <summary>
+    /// Second step of Sailing, run by Invoke after the delay.
+    /// </summary>
+    protected void FinishSailing()
+    {
+	    if (m_PendingSailing)
+	    {
+		    SetSails(true, false);
+	    }
+	    else
+	    {
+		    OnAnchor(true, false);
+	    }
+    }
+
+    /// <summary>
+    /// Drops a waiting second step and leaves anchor and sails as they are.
+    /// </summary>
+    protected void CancelSailingStep()
+    {
+	    CancelInvoke(FinishSailingMethod);
     }
 
     public void SailOut()
@@ -127,6 +212,9 @@
     public override void PostLoad()
     {
 	    base.PostLoad();	
+	    // A step still waiting from before the load must not change the restored visuals.
+	    CancelSailingStep();
+
 	    // Visuals are set from m_InThisWorld before SailIn sets it to true. A ship saved as away
 	    // therefore loads with sails on and anchor up, and then sails in fast.
 	    transform.position = m_InitialPosition;
@@ -176,6 +264,9 @@
     {
 	    if (m_Anchor != null)
 	    {
+		    // A toggle by hand wins over a waiting sailing step.
+		    CancelSailingStep();
+
 		    var on = !m_Anchor.GetLastState();
 		    OnAnchor(on, false);
 	    }
@@ -185,6 +276,9 @@
     {
 	    if (m_Sails != null)
 	    {
+		    // A toggle by hand wins over a waiting sailing step.
+		    CancelSailingStep();
+
 		    SetSails(!m_Sails.GetLastState(), false);
 	    }
     }
